The consumer lookup on the consumer form only gets a storage filter when the record has a storage. If the record has none, the filter from an earlier lookup stays in place. The list can then be narrowed to a storage the current record does not have. The user also gets no sign that either lookup is narrowed at all.

The consumer filter should always follow the record's current storage, and offer every entry when there is none. Both lookups should explain what they are narrowed by, so a short list is not taken for missing data.

The form binds four controls to CONSUMER paths and narrows two lookups in their OnSelecting handlers. ConsumerVCLibLinkBox_OnSelecting checks Consumer.Storage. When it is not null, it sets ConsumerVCLibLinkBox.HiddenFilter to a Criterion built from STORAGE.siaStorageID and a ConstOperand holding Consumer.Storage.StorageID.Value. When it is null, the handler does nothing, and its own comment says so: any earlier HiddenFilter stays as it was.

That is the weakness. HiddenFilter is a property of the control, not of the record. It lives as long as the control, so it outlives the record it was built for. Suppose the form edits a record whose storage has ID 5 and the user opens the consumer lookup. The hidden filter becomes the criterion on ID 5. If the same form instance then shows a record with no storage, which the data form base class probably allows, opening the lookup leaves that criterion in place. The user sees only the entries for storage 5, even though nothing on screen mentions storage 5. The same happens inside one record if its storage is cleared after the first lookup. StorageVCLibLinkBox is ForceReadOnly, but the record can still be changed outside that control.

The fix for the stale filter is to recompute the filter from the record's current state on every selection and assign it every time, whatever the outcome. With a storage, the outcome is the same criterion as today. Without one, the outcome is null. The lookup's default state is presumably no hidden filter at all, and null is probably what stands for that. A test still has to confirm that assigning null makes VCLibLinkBox offer the full list rather than fail.

I considered an alternative for the no-storage case: block the lookup or apply a filter that matches nothing. The current code already offers the full list when no filter has ever been set, which is the first-open behaviour for a record without storage. Keeping "no storage means no narrowing" for every later open as well makes the behaviour the same no matter what came before. Blocking would be a new rule the form has never had.

The second gap is that the narrowing cannot be seen. SchemaLinkBox_OnSelecting always sets a criterion comparing MARK_SCHEMES.sichSchemaType with choice 2 of the STOR.MARK_SCHEMES SchemaType list. The consumer lookup may or may not be narrowed, depending on the storage. Neither fact shows up in the form. A user who expects a certain consumer or scheme and does not find it cannot tell a filtered list from missing data. A ToolTip on each of the two lookups fits this form well. It needs no room in a form whose MaximumSize and MinimumSize are both fixed at 469 by 108, so no layout changes. System.Windows.Forms is already imported, and the components container the designer pattern expects is already declared and disposed in Dispose. Today it is never created; the ToolTip is the first component that needs it.

I build the filters in two small private methods, one per lookup. The consumer method returns either the storage criterion or null. The handler needs that result twice: once for HiddenFilter and once to choose the tooltip text. Taking it from one place keeps the filter and the hint from disagreeing. The schema method returns the same criterion that is built inline today, with the same path, choice number, list name and final true argument. The schema lookup therefore behaves exactly as before. The comment about choice 2 moves to that method so it stays next to the values it describes.

The consumer handler sets the tooltip after the filter. With a storage, the hint is a format string filled with Consumer.Storage.StorageID.Value, the same value that goes into the ConstOperand. For the earlier example it says the list is limited to the storage with code 5. Without a storage, it says the storage is not set and the list is not limited. The handler's comment changes as well. The old comment describes exactly the behaviour being removed, so it would become false.

The tooltip texts are private constants in Russian, matching the labels already on the form. They are private, so no other code depends on them.

What the tooltips say before the first lookup needs care. CustomInitControls runs when the controls are wired up. The bound record is probably not there yet, and the Consumer property casts DataObjectAtPath and the hint would then read Storage from it, so I do not read it at that point. CustomInitControls instead sets a neutral consumer hint: the list is limited by the record's storage. It also sets the schema hint, which never changes. The precise consumer hint replaces the neutral one the first time the lookup is opened, at the same moment the filter is recomputed.

In InitializeComponent I create the container and the ToolTip first, then give the ToolTip its own section with explicit delays, in the same style as the other sections. The ToolTip is created with the components container, so the existing Dispose releases it; Dispose does not need to change. No control names, tab indexes, locations or data paths change. StorageClientModule and the forms test construct ConsumerForm with its parameterless constructor, and that keeps working unchanged.

Two examples. First, a record with storage ID 5: today the filter is the ID 5 criterion and no hint appears. Afterwards the filter is the same and the hint names code 5. Second, a record with no storage, shown after that one: today the ID 5 filter stays and the hint is still absent. Afterwards HiddenFilter is null, the full list appears and the hint says the list is not limited. For the schema lookup, every open gives the same criterion as before. Its hint is there from the start.

One edge case remains. A storage whose StorageID has no value would still fail on .Value, just as it does today. I leave that unchanged because it is not what this change is about.

A test should open the consumer lookup on a record with a storage and check that HiddenFilter is a criterion on that storage's ID. It should then set the record's storage to null, open the lookup again, and check that HiddenFilter is null and the tooltip text is the unlimited hint. A third check should confirm that the schema lookup's filter still compares SchemaType with choice 2 after any number of opens.

@@ -25,6 +25,27 @@
         private VCLibLinkBox SchemaLinkBox;
         private GEst.UI.DbcComboBoxTbl WriteOffComboBox;
         private Label label2;
+        private ToolTip FilterToolTip;
+
+        /// <summary>
+        /// Hint on the consumer lookup before it is first opened for the current record.
+        /// </summary>
+        private const string ConsumerStorageHint = "Список получателей ограничивается складом записи.";
+
+        /// <summary>
+        /// Hint on the consumer lookup while it is narrowed by storage; {0} is the storage ID.
+        /// </summary>
+        private const string ConsumerFilteredHint = "Список получателей ограничен складом с кодом {0}.";
+
+        /// <summary>
+        /// Hint on the consumer lookup while the record has no storage and the list is not narrowed.
+        /// </summary>
+        private const string ConsumerUnfilteredHint = "Склад не указан: список получателей не ограничен.";
+
+        /// <summary>
+        /// Hint on the schema lookup, which is always narrowed by schema type.
+        /// </summary>
+        private const string SchemaHint = "Показываются только схемы с типом 2 (SchemaType).";
 
         /// <summary>
         /// Current record, cast from DataObjectAtPath; the cast fails if the bound object is not a
@@ -54,26 +75,60 @@
 
             this.WriteOffComboBox.SetDataPath(CONSUMER.sichWriteOffType);
             this.Connect(this.WriteOffComboBox);
+
+            // The record may not be bound yet, so the consumer hint stays general until the
+            // lookup is first opened and the real narrowing is known.
+            this.FilterToolTip.SetToolTip(this.ConsumerVCLibLinkBox, ConsumerStorageHint);
+            this.FilterToolTip.SetToolTip(this.SchemaLinkBox, SchemaHint);
         }
 
         private void ConsumerVCLibLinkBox_OnSelecting(object sender, EventArgs e)
         {
-            // With no storage chosen, any earlier HiddenFilter stays as it was.
-            if (Consumer.Storage != null)
-            {
-                // Offers only entries whose storage ID matches the record's storage.
-                ConsumerVCLibLinkBox.HiddenFilter = new Criterion(
-                    new Path(STORAGE.siaStorageID),
-                    new ConstOperand(Consumer.Storage.StorageID.Value), true);
+            // Rebuilt from the record's current storage on every selection, so a filter left
+            // over from an earlier record or storage never narrows the list.
+            Criterion filter = BuildConsumerFilter();
+            ConsumerVCLibLinkBox.HiddenFilter = filter;
+
+            if (filter != null)
+            {
+                FilterToolTip.SetToolTip(ConsumerVCLibLinkBox,
+                    string.Format(ConsumerFilteredHint, Consumer.Storage.StorageID.Value));
+            }
+            else
+            {
+                FilterToolTip.SetToolTip(ConsumerVCLibLinkBox, ConsumerUnfilteredHint);
             }
         }
 
 
         private void SchemaLinkBox_OnSelecting(object sender, EventArgs e)
         {
-            // Rebuilt on every selection, comparing SchemaType with choice 2 of the
-            // STOR.MARK_SCHEMES SchemaType list.
-            SchemaLinkBox.HiddenFilter = new Criterion(
+            // Rebuilt on every selection.
+            SchemaLinkBox.HiddenFilter = BuildSchemaFilter();
+        }
+
+        /// <summary>
+        /// Criterion that offers only entries whose storage ID matches the record's storage, or
+        /// null when the record has no storage and the lookup should not be narrowed.
+        /// </summary>
+        private Criterion BuildConsumerFilter()
+        {
+            if (Consumer.Storage == null)
+            {
+                return null;
+            }
+
+            return new Criterion(
+                new Path(STORAGE.siaStorageID),
+                new ConstOperand(Consumer.Storage.StorageID.Value), true);
+        }
+
+        /// <summary>
+        /// Criterion comparing SchemaType with choice 2 of the STOR.MARK_SCHEMES SchemaType list.
+        /// </summary>
+        private static Criterion BuildSchemaFilter()
+        {
+            return new Criterion(
                    new Path(MARK_SCHEMES.sichSchemaType),
                    new ChoiceOperand(2, "STOR.MARK_SCHEMES", "SchemaType"), true);
         }
@@ -90,6 +145,8 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ConsumerForm));
+            this.components = new System.ComponentModel.Container();
+            this.FilterToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.StorageLabel = new Label();
             this.ConsumerLabel = new Label();
             this.StorageVCLibLinkBox = new VCLibLinkBox();
@@ -182,6 +239,12 @@
             this.label2.Size = new System.Drawing.Size(80, 13);
             this.label2.TabIndex = 18;
             this.label2.Text = "Тип списания:";
+            // 
+            // FilterToolTip
+            // 
+            this.FilterToolTip.AutoPopDelay = 10000;
+            this.FilterToolTip.InitialDelay = 500;
+            this.FilterToolTip.ReshowDelay = 100;
             // 
             // ConsumerForm
             //
